When the server rejects the account in its AUTH response, the service only logs the error. The connection stays open and the connection timer keeps running, so nothing happens until that timer runs out. A wrong password, or a short or malformed response, therefore leaves a dead session open for the whole timeout. Callers should be able to ask for an immediate, clean close of the connection when authentication fails. Existing callers that do not ask for it must keep today's behaviour exactly: the same log line, and the timer left to expire.

The handshake is split across two command classes. `AuthRequest` starts `_connTimer` and sends the user name and password. `AuthResponse` then reads the result as a 4-byte integer at offset 52 via `Utility.ByteToInt32(4, 52, cmd)`. If `cmd.Length` is below 56, the result falls back to 1. Only when the result is 0 does it stop `_connTimer`. In every case it writes one line to `ControlLogger` with the code and "Success" or "Error", and returns a completed task.

The failure path is the weak spot. A non-zero result is logged and nothing else happens. The timer that `AuthRequest` started is still running, and the session only ends when that timer fires, probably through whatever close handler the owner hooked to it. The service knows the account was refused the moment the response arrives, yet it waits out the full timeout with a connection it cannot use.

The other commands in the file already close promptly. `AuthRequest` is handed a `Func<Task> callClose` and uses it straight away when there is no user name. `CloseResponse` is handed the same kind of delegate and calls it after stopping `_clTimer`. So the natural way for `AuthResponse` to close is to receive a close callback too, rather than inventing a new mechanism or reaching into the timer's elapsed handler.

This has to be opt-in. The factory builds this class today with `new AuthResponse(locationId, connTimer, receiveDate)`, and that call must keep compiling and behave as it does now. I keep the three-argument constructor and have it chain to a new four-argument constructor with a null callback. The four-argument form takes the callback between the timer and the date, matching the parameter order `CloseResponse` uses. The two constructors differ in arity, so there is no overload ambiguity, and the `this(..., null, ...)` chain can only bind to the four-argument one.

I considered a boolean "close on failure" flag instead. A flag alone is useless, because the class still needs something to call. The delegate both switches the behaviour on and supplies the action, the same way `AuthRequest` and `CloseResponse` receive theirs. A null delegate means "behave as before", which keeps the old path free of special cases.

`Execute` changes in three ways when a callback is present:
- The timer is stopped on failure as well as on success. The close is done explicitly, and a still-running timer could fire a second close while the first is in progress.
- The log line is written exactly as today, with the same format, code and "Error" text, and still before the callback is awaited.
- After logging, if the result is non-zero and a callback exists, the method awaits it.

Without a callback, the stop condition reduces to `result == 0` again, and nothing else differs.

`Execute` becomes `async` so it can await the callback, and the `return Task.FromResult(0)` goes away. Callers await the returned task either way. On success the task still completes right after logging. On failure with a callback, it completes when the close does, so an exception from closing surfaces through the command's task rather than being lost. That is also how `AuthRequest` handles its own early close.

The short-response case deserves a thought. A response shorter than 56 bytes yields result 1, which already counts as a failure and is logged as "[AUTH:1 Error]". With a callback it now closes the connection too. That is right: a response the service cannot read is no better than a rejection, and waiting for the timer gains nothing.

Example: a 56-byte response carrying 3 at offset 52.
- Today: `_connTimer` keeps running, the log shows "[AUTH:3 Error]", and the task completes; the session lingers until the timer expires.
- New, with a callback: `_connTimer` is stopped, the same line is logged, and `callClose` is awaited.
- New, with the three-argument constructor: identical to today.

A response with 0 at offset 52 stops the timer and logs "[AUTH:0 Success]" under every constructor, and the callback is never invoked.

The file's header comment describes the handshake, so it needs one more sentence: when the caller supplies a close callback, a refused account stops the connection timer and closes the connection at once. The new constructor gets a short summary comment saying the same, since the parameter's meaning is not obvious from its type. Nothing else in the file needs to change. The wire format, the 56-byte bound, the offset 52 and the log text all stay as they are.

A test should pin down four cases:
- With a callback and a failing result, the callback runs exactly once and the timer ends up stopped.
- With a callback and a zero result, the callback never runs.
- With a callback and a response shorter than 56 bytes, it is treated as a failure and closes.
- With the three-argument constructor and a failing result, the timer is still enabled afterwards, proving the old path is untouched.

The factory can switch to the new constructor later by passing its existing `callClose`. That is a separate decision for the code that owns the connection, so this change leaves it alone.

@@ -4,7 +4,9 @@
  * each) and waits, up to the connection timer, for the server's AUTH response, whose result at
  * 52 is 0 when the account is accepted. A CLOS request from the server is answered with a CLOS
  * response; a CLOS request from the service waits, up to the close timer, for the server's CLOS
- * response and then closes the connection.
+ * response and then closes the connection. When the AUTH response reports a failure and the
+ * caller supplied a close callback, the connection timer is stopped and the connection is closed
+ * at once instead of waiting for the timer to run out.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,21 +51,33 @@
     public class AuthResponse : CommandBase
     {
         private readonly System.Timers.Timer _connTimer;
+        private readonly Func<Task> _callClose;
 
-        public AuthResponse(string locationId, System.Timers.Timer connTimer, DateTime receiveDate) : base(locationId, receiveDate)
+        public AuthResponse(string locationId, System.Timers.Timer connTimer, DateTime receiveDate) : this(locationId, connTimer, null, receiveDate)
+        {
+        }
+
+        /// <summary>
+        /// With callClose given, a rejected account stops the connection timer and closes the
+        /// connection at once; with null, the timer is left to run out as before.
+        /// </summary>
+        public AuthResponse(string locationId, System.Timers.Timer connTimer, Func<Task> callClose, DateTime receiveDate) : base(locationId, receiveDate)
         {
             this._connTimer = connTimer;
+            this._callClose = callClose;
         }
 
         public static bool IsCorrespondCommand(byte[] recData, string commandString) => GetHeader(recData) == RES_CMD_HEAD && commandString == AuthRequest.COMMAND_STRING;
 
-        public override Task Execute(byte[] cmd)
+        public override async Task Execute(byte[] cmd)
         {
             var result = cmd.Length >= 56 ? Utility.ByteToInt32(4, 52, cmd) : 1;
-            if (result == 0)
+            // A failed login is closed here when a callback exists, so the timer must not fire as well.
+            if (result == 0 || this._callClose != null)
                 this._connTimer.Stop();
             ControlLogger.Write(this.ReceiveDate, string.Format("{0:yyyy/MM/dd HH:mm:ss} [AUTH:{1} {2}]", this.ReceiveDate, result, result == 0 ? "Success" : "Error") + Environment.NewLine);
-            return Task.FromResult(0);
+            if (result != 0 && this._callClose != null)
+                await this._callClose();
         }
     }
 
